A background track can be set but never taken away. Once a project or scene has music, the only option is to replace it with another file. Assigning an empty path throws from the file copy, and a null path throws too. Users need to be able to remove the music: the track should become empty, its temp copy should be deleted, and the project should be marked as changed. The loop setting should stay as it is. Callers also need a plain way to ask whether a track is set, instead of comparing AudioPath with "".

Right now the AudioPath setter has one path through it. It takes the extension of the assigned value, builds a fresh GUID name in AudioTempDirectory, copies the value there, deletes the old temp file and stores the new name. No branch handles "no file". If the value is "", Path.GetExtension gives "" and File.Copy("", path, true) throws an ArgumentException. If the value is null, the copy throws an ArgumentNullException. Either way nothing changes, because the throw happens before the delete and before audioName is written. So once audioName holds a name, the class cannot get back to its initial empty state.

The rest of the class already treats the empty name as a real state. AudioPath and AudioProjectPath both return "" when audioName is null or empty. The comment on AudioProjectPath notes that File.Exists("") is false, so ProjectMovetoTemp and TempMovetoProject do nothing for an empty track. The project code probably depends on this too: it only calls ProjectMovetoTemp when BackgroundMusic.AudioPath != "". Removing a track therefore only has to put the object back into a state that every reader already handles.

I want two ways in. The first is a public Clear method, which is the explicit call a UI "remove music" button would make. The second is the existing setter: assigning null or "" to AudioPath should clear instead of throw. Today that assignment can only fail, so no working caller relies on the exception. It is also the most natural thing a caller would try. Handling it in the setter by calling Clear keeps one implementation of the removal.

Clear should follow the file's rule that every effective change calls Global.OnProjectChanged, and only effective changes. IsLoop shows this: it raises the event only when the value really differs. So Clear returns early when audioName is already empty. Otherwise it deletes the temp copy, sets audioName to string.Empty and raises the event once. isLoop stays untouched. Loop is a preference of the slot, not of the file, and a track assigned later should keep it.

The deletion in Clear is the same check-then-delete the setter already does on the old temp file. I move it into a private DeleteTempFile helper and call it from both places. The setter comment says the old file is deleted before audioName changes, because AudioPath still resolves to the previous name. That stays true, since the helper reads AudioPath at the moment it is called. The comment about a failed copy keeping the old file and name also stays true, because the helper runs only after File.Copy succeeds. Inside Clear the helper runs before the name is emptied, for the same reason. After the name is emptied, AudioPath would be "" and there would be nothing to find.

The project folder is deliberately left alone. AudioProjectPath is private, and the folder is only written by TempMovetoProject. After a clear, AudioPath is "", so File.Exists fails and TempMovetoProject copies nothing. The old file in the project folder is simply no longer referenced. Replacing a track already leaves its old GUID file there in the same way, so clearing adds no new kind of leftover. Deleting project files from here would also act on the saved project before the user saves, which is wrong.

For the query I add a read-only HasAudio property that returns !string.IsNullOrEmpty(audioName). It is a computed property with no backing field, so the serialized shape of the class does not change. That matters because the class is [Serializable] and saved projects are read back through the persistence library. For the same reason I do not add any stored field for the clear. The existing project code that compares AudioPath with "" keeps working, and it can move to HasAudio later.

Take an example with a track already imported, so audioName is "<guid>.mp3", and the caller assigns "". Today the call throws from File.Copy. The temp file and audioName are unchanged, and no change event is raised. With the new lines, the setter sees an empty value and calls Clear. The temp file at AudioTempDirectory\<guid>.mp3 is deleted, audioName becomes "", and AudioPath then reads "". HasAudio reads false, OnProjectChanged fires once and IsLoop keeps its value. A second assignment of "", or a Clear on a fresh instance, raises nothing at all.

Assignments of real files behave exactly as before: a new GUID name, a copy, deletion of the previous temp file and one change event. That includes the self-assignment pattern where a track is assigned its own AudioPath. There the copy is made from the current temp path before the helper deletes it, which is the same order as now. The header comment gets a sentence about removal and HasAudio, so the class description stays accurate.

Tests should cover several cases. Assigning "" and assigning null after an import must delete the temp file and leave AudioPath equal to "". HasAudio must go from true to false. IsLoop must survive a clear. Clearing an already-empty track must not raise a project change. A save after a clear must not write any audio for that slot, and a reopened project must show an empty AudioPath.

@@ -3,6 +3,8 @@
  * copies that file between the temporary work folder and the project folder. Assigning AudioPath
  * copies a source file into the temp audio folder under a fresh GUID name, and both the temp path
  * and the private project path are rebuilt from that one stored name on every read.
+ * Assigning null or an empty string, or calling Clear, removes the track and deletes its temp copy;
+ * HasAudio tells whether a track is set.
  * ProjectMovetoTemp and TempMovetoProject copy only when the source exists and the destination is
  * missing. Every effective change calls Global.OnProjectChanged.
  */
@@ -60,6 +62,12 @@
             }
             set
             {
+                // Assigning null or "" removes the track instead of trying to copy a missing file.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Clear();
+                    return;
+                }
                 // Example: assigning a file named theme.mp3 keeps the extension .mp3 and stores a
                 // name of the form <guid>.mp3, so two imports of the same file never overwrite
                 // each other.
@@ -70,12 +78,19 @@
                 // The old temp file is deleted before audioName changes, because AudioPath still
                 // resolves to the previous name here; if a copy above throws, the old file and
                 // name are kept.
-                if (File.Exists(AudioPath))
-                {
-                    File.Delete(AudioPath);
-                }
+                DeleteTempFile();
                 audioName = name + exName;
                 Global.OnProjectChanged();
+            }
+        }
+        /// <summary>
+        /// 是否已设置音频
+        /// </summary>
+        public bool HasAudio
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(audioName);
             }
         }
         /// <summary>
@@ -97,6 +112,19 @@
             }
         }
         #endregion
+        #endregion
+        #region=======私有方法=======
+        /// <summary>
+        /// 删除临时目录里的音频文件
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            // AudioPath is "" when no name is stored, and File.Exists("") is false.
+            if (File.Exists(AudioPath))
+            {
+                File.Delete(AudioPath);
+            }
+        }
         #endregion
         #region=======公共方法=======
         /// <summary>
@@ -122,6 +150,22 @@
                 File.Copy(AudioPath, AudioProjectPath, true);
             }
         }
+        /// <summary>
+        /// 清除音频
+        /// </summary>
+        public void Clear()
+        {
+            // Only the temp copy is deleted. A file already in the project folder is no longer
+            // referenced, and TempMovetoProject copies nothing because AudioPath becomes "".
+            // The loop flag is kept for the next track.
+            if (string.IsNullOrEmpty(audioName))
+            {
+                return;
+            }
+            DeleteTempFile();
+            audioName = string.Empty;
+            Global.OnProjectChanged();
+        }
         #endregion
     }
 }
